The scooter can only be steered with touch swipes. Playing in the editor or on a desktop build without a touch screen means there is no way to change lanes, jump or duck, so gameplay cannot be checked there. I want an optional setting, off by default, that lets the arrow keys do what a swipe does outside the tutorial. That means the same three lanes, the stumble when pushing past the outer lane, and the same jump and duck cooldowns. With the setting off, the scooter must behave exactly as it does now.

GetInput is the only place where player actions come from, and it only looks at Input.GetTouch(0) when Input.touchCount > 0 and trackInput is set. With no touch device, touchCount stays 0, and nothing ever changes strap or starts jum() or duck(). The rest of the pipeline would work fine with another input source. movest slides toward strap * 18 whenever straptime has been reset, and Check_If_Scooter_Is_Flipped and StumbleFun never read the touch input. So the gap is purely at the input end.

I want keyboard actions to go through the same state changes that the swipe branches make, not a simplified shortcut. For a lane change, the swipe code starts right() or left(), sets prevstrap to the lane it leaves, moves strap by one, sets strapy to the direction, zeroes straptime and sets moved. For a push past the outer lane without boost (boostHeight != 47), it sets outerstumble and starts StumbleFun. Jumps use the 0.75 s cooldown, or 0.6 s on a "train"-tagged instaground. Ducks use a 0.3 s cooldown and cross-reset prevjumptime and prevjumptimeD. I copy those values rather than inventing new ones, so keys and swipes cannot drift apart in feel.

I considered folding the keys into the existing swipe switch by faking swipeDirectionx and swipeDirectiony. That switch is built around touch phases, startPos and the swiped lock, and its tutorial branches change Time.timeScale and popups. Keys should not trigger any of that. A separate method that GetInput calls before the touch block is clearer. It also inherits every guard on GetInput for free: it runs only after the four-second delaystart, never while paused and never once crashed. I gate it on both the new option and trackInput, so anything that switches off touch tracking also switches off keys.

I handle the two lane keys with one direction value. The rule is that strap + dir must stay within -1..1. Right from -1 goes to 0 and from 0 goes to 1, left mirrors that, and anything else falls through to the edge stumble when not boosting. This covers the same four moves and two stumble cases as the swipe branches. Like the swipe code, nothing happens when boosting at the edge. The Tlorr == 2 lane lock is kept for keys too. On "Tutorial" ground the method returns immediately, because every normal swipe action is disabled there as well and tutorial steps advance only through touches.

Two details deserve care. First, I do not set swiped from the keyboard path. That field only gates the Moved phase of a touch, and setting it would wrongly swallow a real drag that happens at the same time. StumbleFun still sets it, as it does for swipes. Second, only one key action is taken per frame, in the order right, left, up, down. That matches the one-action-per-drag behaviour of swipes.

Some examples with strap 0. Today, pressing the right arrow changes nothing. With the option on, prevstrap becomes 0, strap becomes 1 and straptime becomes 0, so movest slides toward local x 18. Pressing right again at strap 1 gives strap + dir = 2. That is out of range, so with boostHeight 0 the key sets outerstumble and runs StumbleFun. For jumps, with prevjumptime 10 and the up key at Time.time 10.5, jumpdiff is 0.5. That is not above 0.75 on ordinary ground, so no jump starts. At 10.8 it does.

The option is a public bool that defaults to false and is not serialized in any existing scene. Every scene therefore keeps its current behaviour until someone ticks it, and the fields that callers set from elsewhere are untouched. The GetInput summary currently says it reads the first touch only, which would become false, so I reword it.

A test should pin down several things. It should check the lane transitions and the edge stumble for all three lanes, with and without boostHeight 47. It should check that Tlorr 2 and "Tutorial" ground block the lane keys. It should check that the jump cooldown differs between train and other ground. Finally, with the option off, no key should change strap, prevstrap or straptime.

@@ -223,6 +223,11 @@
 	/// the shield double tap.
 	/// </summary>
 	public bool doubleTap;
+	/// <summary>
+	/// When set, the arrow keys steer, jump and duck like swipes, for play without a touch screen.
+	/// Off by default, and only read while trackInput is also set.
+	/// </summary>
+	public bool keyboardInput;
 
 	/// <summary>
 	/// Default values for a fresh component; for public fields, serialized Inspector values replace
@@ -507,7 +512,70 @@
 		training.SetActive(false);
 	}
 	/// <summary>
-	/// Reads the first touch only, and only while trackInput is set. Began handles taps that
+	/// Arrow-key version of the normal swipe rules outside the tutorial: one lane per key press
+	/// with the same edge stumble, and jump and duck with the same cooldowns. It does nothing on
+	/// tutorial ground, and the lane keys are locked at tutorial step 2 as swipes are. swiped is
+	/// left alone so a touch drag in the same frame still counts.
+	/// </summary>
+	public virtual void GetKeyboardInput()
+	{
+		if (groundtag == "Tutorial")
+			return;
+		int dir = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			dir = 1;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			dir = -1;
+		if (dir != 0 && Tlorr != 2)
+		{
+			if (strap + dir >= -1 && strap + dir <= 1)
+			{
+				StartCoroutine_Auto(dir > 0 ? right() : left());
+				prevstrap = (int)strap;
+				strap += dir;
+				strapy = dir;
+				straptime = 0f;
+				moved = true;
+			}
+			else if (boostHeight != 47)
+			{
+				outerstumble = true;
+				StartCoroutine_Auto(StumbleFun());
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			jumpdiff = Time.time - prevjumptime;
+			float cooldown = instaground.tag != "train" ? 0.75f : 0.6f;
+			if (jumpdiff > cooldown)
+			{
+				jump = true;
+				prevjumptime = Time.time;
+				straptimeY = 0f;
+				jumpdiffdown = 1f;
+				prevjumptimeD = 0;
+				prevstrap = (int)strap;
+				StartCoroutine_Auto(jum());
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			jumpdiffdown = Time.time - prevjumptimeD;
+			if (jumpdiffdown > 0.3f)
+			{
+				jump = true;
+				prevjumptime = 0f;
+				prevjumptimeD = Time.time;
+				straptimeY = 0f;
+				jumpdiff = 1f;
+				StartCoroutine_Auto(duck());
+				prevstrap = (int)strap;
+			}
+		}
+	}
+	/// <summary>
+	/// Reads the first touch only, and only while trackInput is set; with keyboardInput also set,
+	/// arrow keys are read first through GetKeyboardInput. Began handles taps that
 	/// advance tutorial steps, Moved turns a drag past the threshold into one lane change, jump,
 	/// duck or edge stumble, and Ended releases the swipe lock. Every accepted action sets swiped,
 	/// so one drag causes at most one action until the next touch begins.
@@ -522,6 +590,8 @@
 			prevtouchtime = Time.time;
 		}
 		((Animator)character.GetComponent(typeof(Animator))).SetInteger("idle", idlerandom);
+		if (keyboardInput && trackInput)
+			GetKeyboardInput();
 		if (Input.touchCount > 0 && trackInput)
 		{
 			Touch touch = Input.GetTouch(0);
